On the bridge, Tedra's conversation is rolled once at the first greeting, and every later talk replays that same exchange. A player who keeps talking to her never hears the other two, and she repeats a whole scene as if it had never happened.

We want a per-instance Inspector choice for repeat bridge talks: replay the same exchange as now, move on through the other exchanges in turn, or have her answer with one short line that fits what was already said. Instances nobody touches must behave as today, and level placements are unaffected.

In the bridge case of Chat, the Greeted flag guards a single roll: the first talk sets it and stores a value from 0 to 99 in DICE, and every later talk skips the roll and goes straight to BRIDGE_LOOP. That method compares DICE with 66 and then with 33, so an unchanged DICE always leads to the same exchange. The comment above the guard says as much, so the replay is deliberate, but it is also the only behaviour available.

The consequence is that two of the three exchanges are out of reach for as long as this object lives. The header comment says she appears on the bridge only on a 10% roll, so a player who does meet her gets one exchange and then hears it again word for word. Since the dialogue already exists, the useful thing is to let whoever places her decide what a second talk does.

I want this to be a setting rather than a new fixed behaviour. The replay may well be what some placement wants, and POS_STATE already sets the pattern of a public enum chosen per instance. R_STATE follows it, with REPLAY, ROTATE and DISMISS. REPLAY is the first member, so it is the zero value, and an instance that has never had the field set gets exactly that. The summary on the enum records why the order matters.

The obvious cheap alternative is to drop the guard and roll on every talk. That is worse than it sounds: roughly one talk in three would land on the exchange just heard, and nothing would guarantee that a player ever reaches the third. Stepping in order from the rolled starting point keeps the random opening and still covers all three exchanges in three talks.

Another option is to shift DICE itself on each repeat so the existing comparisons pick a different branch. The bands are not equal, 34 values at the top and 33 in each of the others, so the arithmetic would be fiddly and DICE would stop meaning a roll. I prefer to leave DICE alone after the first greeting and keep a separate count, Repeats, which Chat raises whenever Greeted is already set.

That leaves the mapping from roll to exchange. BridgeExchange takes over the two comparisons with the same bounds and returns 0, 1 or 2, in the order BRIDGE_LOOP holds its branches. Only under ROTATE does it add Repeats and wrap with a remainder of three. BRIDGE_LOOP then tests that number instead of DICE, and its final else still takes the remaining case. The comment explaining the split moves along with the comparisons, so it sits next to the code it describes.

Take a first roll of 40. Under the present lines DICE fails the 66 test and passes the 33 test, so the talk opens with the line about home being so alive, and the second, third and fourth talks open the same way. With ROTATE, BridgeExchange gives 1 on the first talk, 2 on the second, 0 on the third, which is the one opening with "WHAT DO YOU WANT HUMAN?", and 1 again on the fourth. With REPLAY it gives 1 every time, which matches what happens now.

For DISMISS, take a first roll of 80. The first talk plays exchange 0 in full, because Repeats is still 0. On the second talk Repeats is 1, so Chat calls BRIDGE_DISMISS, and she says only that they haven't forgotten and to be left alone. That follows on from "NOT TO US!", the last line of that exchange. A single generic brush-off would be shorter, but the three exchanges end in different moods, so I give each its own line. The count does not shift the exchange under DISMISS, so the reply keeps matching the original conversation however often she is asked.

BRIDGE_LOOP is public and takes no arguments, and I keep it that way in case something calls it directly. I put the DISMISS decision in Chat rather than inside BRIDGE_LOOP, so a direct call still plays a full exchange. The NPC component calls Chat and BONNIE_CHAT without arguments, and both calls stay valid. BRIDGE_DISMISS relies on Chatter arriving empty, just as BRIDGE_LOOP does when Chat calls it at that same point.

There are a few edges to consider. Repeats is an instance field just like Greeted, so the two always begin together and a fresh object starts again with a new roll and a count of zero. The counter never needs resetting, because the remainder handles the wrap, and overflowing an int by talking is not a realistic concern. The level case never reaches the counter or R_STATE, so the setting does nothing there, and the enum summary says so to spare someone a puzzled look at the Inspector.

The comments need attention as well. The header says talking plays an exchange picked by the first roll, which now tells only part of the story, so it gains a sentence about R_STATE. The comment in Chat claiming that repeat talks replay the same exchange would be false for two of the three settings, so it has to describe the count and the choice instead. The note that the roll happens once per object lifetime remains true and is worth keeping.

A test should pin the mapping at its boundaries: rolls of 66 and 99 give 0, 33 and 65 give 1, and 0 and 32 give 2, all with no repeats. It should then check that ROTATE visits three different exchanges in three talks from each starting point and returns to the first on the fourth. For DISMISS, the first talk must be the full exchange and every later one a single speech. Finally, an instance with R_STATE left alone must play the same exchange on each talk, since that is the promise to existing placements.

@@ -2,8 +2,8 @@
  * Drives the Tedra NPC in two placements. On a level she says two lines, and once the text typer
  * goes idle she disables her interaction and collider and plays HIDE. On the bridge she appears
  * only on a 10% roll while save quest 2 is locked, and talking plays one of three exchanges picked
- * by a roll made at the first greeting. Reply stores yes/no flags, and BONNIE_CHAT is a separate
- * scripted exchange.
+ * by a roll made at the first greeting. R_STATE sets what later bridge talks play. Reply stores
+ * yes/no flags, and BONNIE_CHAT is a separate scripted exchange.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,17 @@
     };
     public STATUS POS_STATE;
 
+    /// <summary>
+    /// What Chat plays on the bridge after the first greeting. REPLAY repeats the rolled exchange,
+    /// ROTATE moves on to the next one each time, and DISMISS answers with one short line. REPLAY
+    /// must stay first, so instances that never set this keep it. Level instances ignore it.
+    /// </summary>
+    public enum REPEAT_STATUS
+    {
+        REPLAY, ROTATE, DISMISS
+    }
+    public REPEAT_STATUS R_STATE;
+
     private int ID = 24;
     private string NameString = "TEDRA";
     private Interactable Int;
@@ -36,6 +47,10 @@
     /// </summary>
     private int QID, DICE;
     private bool Greeted;
+    /// <summary>
+    /// Counts the bridge talks started through Chat after the first greeting.
+    /// </summary>
+    private int Repeats;
     private Animator Anim;
     private Animator EmoteAnim;
     private NPC.QuestionState Question;
@@ -70,14 +85,26 @@
                 LEVEL_CHAT();
                 break;
             case STATUS.BRIDGE:
-                // The conversation roll happens only once per object lifetime, so repeat talks on
-                // the bridge replay the same exchange.
+                // The conversation roll happens only once per object lifetime. Later talks are
+                // counted in Repeats, and R_STATE decides what they play.
                 if (!Greeted)
                 {
                     Greeted = true;
                     DICE = Random.Range(0, 100);
                 }
-                BRIDGE_LOOP();
+                else
+                {
+                    Repeats++;
+                }
+
+                if (R_STATE == REPEAT_STATUS.DISMISS && Repeats > 0)
+                {
+                    BRIDGE_DISMISS();
+                }
+                else
+                {
+                    BRIDGE_LOOP();
+                }
                 break;
         }
     }
@@ -105,12 +132,54 @@
         GetComponent<Collider2D>().enabled = false;
         Anim.SetTrigger("HIDE");
     }
+
+    /// <summary>
+    /// Picks the bridge exchange, 0 to 2, in the order BRIDGE_LOOP holds them.
+    /// </summary>
+    private int BridgeExchange()
+    {
+        // The roll is split three ways: 66–99 (34 of 100 rolls) gives exchange 0, 33–65 (33 rolls)
+        // exchange 1 and 0–32 (33 rolls) exchange 2. For example, DICE 40 picks exchange 1.
+        int Exchange = 2;
+        if (DICE >= 66)
+        {
+            Exchange = 0;
+        }
+        else if (DICE >= 33)
+        {
+            Exchange = 1;
+        }
+
+        // Only ROTATE leaves the rolled exchange, one step per repeat, wrapping after the last.
+        if (R_STATE == REPEAT_STATUS.ROTATE)
+        {
+            Exchange = (Exchange + Repeats) % 3;
+        }
+        return Exchange;
+    }
+
+    private void BRIDGE_DISMISS()
+    {
+        // Each line follows on from the exchange played at the first greeting.
+        switch (BridgeExchange())
+        {
+            case 0:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "WE HAVEN'T FORGOTTEN,*HUMAN.*LEAVE ME ALONE.", NameString,7));
+                break;
+            case 1:
+                Chatter.Add(UI.CreateSpeech(ID, 0, ". . .*I'VE SAID ENOUGH,*HUMAN.", NameString,7));
+                break;
+            default:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "YOU HEARD ME, HUMAN.*ENJOY THE VIEW WHILE YOU CAN.", NameString,7));
+                break;
+        }
+        GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
+    }
+
     public void BRIDGE_LOOP()
     {
-        // The roll is split three ways: 66–99 (34 of 100 rolls) gives this exchange, 33–65 (33
-        // rolls) the next one and 0–32 (33 rolls) the last. For example, DICE 40 picks the middle
-        // one.
-        if (DICE >= 66)
+        int Exchange = BridgeExchange();
+        if (Exchange == 0)
         {
             Chatter.Add(UI.CreateSpeech(ID,0,"WHAT DO YOU WANT HUMAN?",NameString,7));
             Chatter.Add(UI.CreateSpeech(1,5, "WHY ARE YOU HERE?", "BELLE",8));
@@ -120,7 +189,7 @@
             Chatter.Add(UI.CreateSpeech(1, 6, "HOW SHOULD I KNOW?*THAT'S ANCIENT HISTORY!", "BELLE",8));
             Chatter.Add(UI.CreateSpeech(ID, 0, "NOT TO US!", NameString,7));
         }
-        else if (DICE >= 33)
+        else if (Exchange == 1)
         {
             Chatter.Add(UI.CreateSpeech(ID,0,"HOME IS SO ALIVE AND FULL OF*COLOR. . .*YOU HUMANS DON'T KNOW WHAT*YOU HAVE.",NameString,7));
             Chatter.Add(UI.CreateSpeech(1, 4, "THEN STOP FIGHTING.*LIVE HERE IN PEACE.", "BELLE",8));
